A recruitment notice can be saved with an end date earlier than its start date, or with text that is not a date at all, and the manager gets no hint that the period makes no sense. Saving should refuse such a period with a clear Chinese message, including when a blank date is filled with the current time. Notices that start and end on the same day must still save.

Add checks the content and then turns to the two dates, but the only thing it does with them is replace an empty one with DateTime.Now.ToString(). The comment there says outright that given dates are stored as sent, without parsing. Two DateTime variables, dtStart and dtEnd, are declared just above and set to the current time, yet these lines never put the submitted values into them. So nothing at this point compares the start with the end, and a period that runs backwards goes on into the try block like any other.

I want the check in Add and not only in client script, because Add already answers bad input with a message string, as it does for empty content, and any caller of the AJAX method then gets the same rule. The parsing and comparison go into a small private method, CheckPeriod, which returns an empty string for a usable period and an error text otherwise. It uses DateTime.TryParse, so an unreadable date gives a message that says which field is wrong, not a general exception text. The unused locals leave Add, and their names live on in the helper where they hold real values. The strings themselves are not rewritten: a valid date goes on exactly as it was sent.

The check has to run after the blanks are filled in, so that it judges the values that would actually be saved. That brings in one trap: a filled-in start carries a time of day, while a date picked as yyyy-MM-dd parses to midnight. With a blank start and today's date as the end, a full comparison would call the end earlier than the start. I therefore compare only the Date parts, which also lets a notice start and end on one day.

Take a start of 2024-05-10 and an end of 2024-05-01. Under the present lines neither is empty, so both pass untouched into the try block. Under the new lines Add returns 结束时间不能早于开始时间 before reaching it. With 2024-05-10 for both, CheckPeriod returns an empty string and saving proceeds as now. An end of "abc" also passes today and will give 结束时间格式不正确.

One consequence is deliberate: a start in the future with a blank end is refused, since the blank becomes the current time and that is before the start. A period that lies wholly in the past is still accepted, because correcting an old notice is probably legitimate. Parsing follows the server's culture, the same one that formats the filled-in values, so those should read back cleanly. Tests should pin down the reversed period, the same-day period, a blank start with today as the end, a future start with a blank end, and an unreadable value in each field.

@@ -129,11 +129,15 @@
             {
                 return "内容不能为空";
             }
-            DateTime dtStart = DateTime.Now, dtEnd = DateTime.Now;
-            // Dates that are given are stored as sent, without parsing; an empty start or end
+            // Dates that are given are checked but stored as sent; an empty start or end
             // becomes the current time in the server's default string format.
             if (string.IsNullOrEmpty(startTime)) startTime = DateTime.Now.ToString();
             if (string.IsNullOrEmpty(endTime)) endTime = DateTime.Now.ToString();
+            string periodError = CheckPeriod(startTime, endTime);
+            if (periodError.Length > 0)
+            {
+                return periodError;
+            }
             try
             {
                 RestBulletinInfo info = new RestBulletinInfo();
@@ -174,6 +178,31 @@
             // makes DateTime.Parse throw.
             return Global.GetTimeSpanStr(DateTime.Parse(date + " 23:59:59"), DateTime.Now);
         }
+        /// <summary>
+        /// 检查开始时间和结束时间
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>空字符串表示有效，否则返回错误信息</returns>
+        private static string CheckPeriod(string startTime, string endTime)
+        {
+            DateTime dtStart, dtEnd;
+            if (!DateTime.TryParse(startTime, out dtStart))
+            {
+                return "开始时间格式不正确";
+            }
+            if (!DateTime.TryParse(endTime, out dtEnd))
+            {
+                return "结束时间格式不正确";
+            }
+            // Only the days are compared: a filled-in current time has a time of day, while a
+            // chosen date means midnight, and both may fall on the same day.
+            if (dtEnd.Date < dtStart.Date)
+            {
+                return "结束时间不能早于开始时间";
+            }
+            return "";
+        }
         private void ddlClassBind()
         {
             RestBulletinInfo info = new RestBulletinInfo();
